"Fix All Y Positions" does not place players and spawn points on the ground they stand over. It takes a single height for the whole scene: the base position of whichever terrain it finds first, or Y 0 when there is none. On hilly terrain, on a second terrain tile, or on floors and platforms built from ordinary colliders, objects end up buried or floating.

Each player and spawn point should be placed its usual offset above the actual ground beneath it. Any object with nothing below it should be reported, because it still falls back to Y 0.

Today FixYPositions starts by calling FindObjectOfType<Terrain>() and reads terrain.GetPosition().y into a single groundY. Every player then goes to groundY + 1 and every object whose name contains "Spawn" goes to groundY + 0.5. GetPosition() gives the terrain's origin, which is the bottom of its heightmap and not the surface. The surface at a given X and Z sits anywhere from that origin up to the terrain's full height. On a flat terrain at origin height the tool happens to be right. Anywhere else it is not, and it never looks at where the object actually is.

There are three separate gaps in that single line. The height is the terrain base and not the sampled surface. Only one terrain is consulted, so in a scene split into terrain tiles every tile is treated as if it had the first one's origin. Colliders are ignored entirely, so a spawn point on a floor, bridge or platform built from ordinary geometry is placed relative to the terrain origin or to Y 0, wherever the floor really is. The header comment promises "heights relative to the ground", and this action really only sets heights relative to one fixed number.

Take an example: a terrain at origin Y 0 with a hill whose surface is at 12 under a player standing at Y 15. Today the player moves to 0 + 1 = 1, eleven metres inside the hill. Another example: no terrain, a floor collider whose top is at 3, and a spawn point at 3.2. Today it goes to 0.5, under the floor. What I want is 13 for the player and 3.5 for the spawn point.

I plan to measure the ground for each object separately. The primary source is a downward probe with Physics.RaycastAll from a little above the object, so ordinary colliders, including terrain colliders, count as ground. Starting slightly above the object, two metres by a class constant, means a floor the object has sunk into a bit is still found. Ceilings, roofs and overhangs higher up are not mistaken for ground, which would happen with a probe fired from a fixed altitude. The probe reaches a thousand metres down, which is another constant. Of all hits I keep the highest point, because that is the first surface below the origin. I pass QueryTriggerInteraction.Ignore, since trigger volumes are not something to stand on.

The probe must not hit the objects being placed. A player almost always carries a collider of its own, and the ray would otherwise land on it and stack the player on top of itself. A spawn point could also sit over another player's capsule. So every object being moved is ignored, together with its children. This is checked with Transform.IsChildOf against each target, which covers colliders on child objects as well. The set is small and this is an editor action, so a linear scan per hit is fine.

If the probe finds nothing, I fall back to sampling terrains directly. That covers a terrain without a collider, or an object sunk far enough below a terrain surface that the probe started beneath it. I look at all terrains from FindObjectsByType<Terrain> rather than a single one. I skip terrains that are not active and enabled or whose footprint, origin plus terrainData.size on X and Z, does not cover the point, and I treat a missing terrainData as not covering. The height is GetPosition().y plus SampleHeight, because SampleHeight is relative to the terrain. Where tiles overlap at a seam, the highest surface wins.

If neither source yields anything, the old rule still applies and the ground is Y 0. I want that to be visible now, though, because it is exactly the case where the result is most likely wrong. Each such object gets a warning naming it. The final "Fixed {fixedCount} object Y positions" message stays as it is, and fixedCount still counts every player and spawn point that was placed, including those on the Y 0 fallback.

Order also matters now in a way it did not before. With one fixed groundY the loop order was irrelevant. Once heights come from raycasts, moving a player before measuring a spawn point next to it would change what the later probe hits. Transforms changed in the editor may also not be reflected in the physics scene yet. So I call Physics.SyncTransforms() once up front. Then I collect all targets with their offsets, measure every ground height, and only after that move anything. As a result, the outcome does not depend on the order FindObjectsByType returns.

Parent and child targets need the same care AlignToGrid already takes. A player could have a child whose name contains "Spawn". If the child were set first, moving the parent afterwards would drag it off its height. I sort the scanned objects with the existing Depth helper and the same comparer AlignToGrid uses, so parents come first. Because only Y changes on a parent, its children keep their world X and Z, and the heights measured earlier still apply to them.

I considered keeping the loop and replacing groundY with a per-object lookup inline. That would keep the order dependence and would let freshly moved colliders, unsynced or synced, interfere with later probes. I also considered looking only at terrains, since the old code did, but the spawn-on-a-floor case would stay broken. A single raycast that skips the object's own hierarchy was another option, but it would still land objects on other targets. The two-pass structure with a shared ignore list answers all three.

There are edge cases I accept. An object sunk deeper than the two-metre clearance below a floor collider is probed from under that floor. It lands on whatever lies below, or on a terrain surface, or gets the Y 0 warning. An object inside a cave under a terrain is placed on the cave floor if the probe finds it, which is what "ground beneath" should mean. Inactive objects are still excluded, because FindObjectsByType is called as before.

The header comment needs a small correction, since heights are now relative to the ground below each object. The comment "Without a terrain, the ground is taken as Y 0" becomes false as written. Its replacement goes at the fallback, saying that Y 0 is used when neither a collider nor a terrain lies below. The two existing per-branch comments keep their offsets. The helper doc comments describe the probe, the ignore rule and the false-with-zero return.

A test should place a terrain with a non-flat heightmap and check that a player over a hill ends up at surface plus 1 and not at origin plus 1. It should check that a spawn point over a box collider ends at its top plus 0.5, and that the player's own CharacterController or capsule does not lift it. It should check that two overlapping terrain tiles use the higher surface, that an object over empty space gets a warning and Y 0.5 or 1, and that a "Spawn" child of a player ends at its own measured height after the parent moves.

@@ -1,12 +1,17 @@
 /*
  * Context-menu editing tools move, regroup or inspect the active GameObjects: they snap to a grid,
- * set heights relative to the ground, group by layer, check colliders, set camera pivot heights
- * and log bounds. Each action queries the scene on its own and shares no state with the others.
+ * set heights relative to the ground below each object, group by layer, check colliders, set
+ * camera pivot heights and log bounds. Each action queries the scene on its own and shares no
+ * state with the others.
  */
 using UnityEngine;
 
 public class ScenePositioningHelper : MonoBehaviour
 {
+    // Ground probes for FixYPositions start this far above an object and reach this far down.
+    private const float ProbeClearance = 2f;
+    private const float ProbeDistance = 1000f;
+    
     [ContextMenu("Align All Objects to Grid")]
     public void AlignToGrid()
     {
@@ -46,38 +51,125 @@
         return depth;
     }
     
+    /// <summary>
+    /// True when the terrain's footprint covers the X and Z of worldPos.
+    /// </summary>
+    private static bool Covers(Terrain terrain, Vector3 worldPos)
+    {
+        if (terrain.terrainData == null) return false;
+        Vector3 origin = terrain.GetPosition();
+        Vector3 size = terrain.terrainData.size;
+        return worldPos.x >= origin.x && worldPos.x <= origin.x + size.x
+            && worldPos.z >= origin.z && worldPos.z <= origin.z + size.z;
+    }
+    
+    /// <summary>
+    /// True when t belongs to one of the ignored objects or to one of their children.
+    /// </summary>
+    private static bool IsIgnored(Transform t, System.Collections.Generic.List<GameObject> ignored)
+    {
+        foreach (GameObject obj in ignored)
+        {
+            if (t.IsChildOf(obj.transform)) return true;
+        }
+        return false;
+    }
+    
     [ContextMenu("Fix All Y Positions")]
     public void FixYPositions()
     {
-        Terrain terrain = FindObjectOfType<Terrain>();
-        // Without a terrain, the ground is taken as Y 0.
-        float groundY = terrain != null ? terrain.GetPosition().y : 0;
-        
-        int fixedCount = 0;
-        
-        foreach (var obj in FindObjectsByType<GameObject>(FindObjectsSortMode.None))
+        Terrain[] terrains = FindObjectsByType<Terrain>(FindObjectsSortMode.None);
+        // Colliders moved in the editor since the last physics step are synced before probing.
+        Physics.SyncTransforms();
+        
+        var targets = new System.Collections.Generic.List<GameObject>();
+        var offsets = new System.Collections.Generic.List<float>();
+        
+        GameObject[] objects = FindObjectsByType<GameObject>(FindObjectsSortMode.None);
+        // Parents come before children, as in AlignToGrid, so a child set to its height first is
+        // not carried off it again when its parent moves.
+        System.Array.Sort(objects, (a, b) => Depth(a.transform).CompareTo(Depth(b.transform)));
+        foreach (var obj in objects)
         {
             if (obj.GetComponent<Terrain>() != null) continue;
             
-            // Players are placed 1 meter above ground
+            // Players are placed 1 meter above the ground below them
             if (obj.GetComponent<PlayerController>() != null)
             {
-                Vector3 pos = obj.transform.position;
-                pos.y = groundY + 1f;
-                obj.transform.position = pos;
-                fixedCount++;
+                targets.Add(obj);
+                offsets.Add(1f);
             }
             // Spawn points should be at 0.5 meters
             else if (obj.name.Contains("Spawn"))
             {
-                Vector3 pos = obj.transform.position;
-                pos.y = groundY + 0.5f;
-                obj.transform.position = pos;
-                fixedCount++;
-            }
+                targets.Add(obj);
+                offsets.Add(0.5f);
+            }
+        }
+        
+        // Every ground height is measured before anything moves, so where one object ends up
+        // cannot change what is found below another.
+        float[] heights = new float[targets.Count];
+        for (int i = 0; i < targets.Count; i++)
+        {
+            if (!TryGetGroundHeight(targets[i].transform.position, targets, terrains, out heights[i]))
+            {
+                // With neither a collider nor a terrain below, the ground is taken as Y 0.
+                heights[i] = 0;
+                Debug.LogWarning($"{targets[i].name} has no ground below it, placed relative to Y 0");
+            }
+        }
+        
+        int fixedCount = 0;
+        for (int i = 0; i < targets.Count; i++)
+        {
+            Vector3 pos = targets[i].transform.position;
+            pos.y = heights[i] + offsets[i];
+            targets[i].transform.position = pos;
+            fixedCount++;
         }
         
         Debug.Log($"Fixed {fixedCount} object Y positions");
+    }
+    
+    /// <summary>
+    /// Finds the ground below pos: the highest collider surface under it, probing down from a
+    /// little above pos, or failing that the highest terrain surface covering its X and Z.
+    /// Triggers and the colliders of the ignored objects, or of their children, never count as
+    /// ground. Returns false, with groundY 0, when neither is found.
+    /// </summary>
+    private static bool TryGetGroundHeight(Vector3 pos, System.Collections.Generic.List<GameObject> ignored,
+        Terrain[] terrains, out float groundY)
+    {
+        // The probe starts a little above pos, so a floor the object has sunk slightly into is
+        // still found, while roofs and ceilings higher up are not.
+        Vector3 origin = new Vector3(pos.x, pos.y + ProbeClearance, pos.z);
+        bool found = false;
+        groundY = 0;
+        foreach (RaycastHit hit in Physics.RaycastAll(origin, Vector3.down, ProbeDistance,
+                     Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (IsIgnored(hit.collider.transform, ignored)) continue;
+            if (!found || hit.point.y > groundY)
+            {
+                groundY = hit.point.y;
+                found = true;
+            }
+        }
+        if (found) return true;
+        
+        // A terrain without a collider, or one the probe does not reach, is sampled directly.
+        foreach (Terrain terrain in terrains)
+        {
+            if (!terrain.isActiveAndEnabled || !Covers(terrain, pos)) continue;
+            float surface = terrain.GetPosition().y + terrain.SampleHeight(pos);
+            if (!found || surface > groundY)
+            {
+                groundY = surface;
+                found = true;
+            }
+        }
+        return found;
     }
     
     [ContextMenu("Sort All Objects by Layer")]
